Tidy the payment reply so that its two derived values are each worked out in one obvious place. Today the transaction token is kept raw and re-trimmed on every read, so the stored value and the exposed value differ for no benefit. The form-type lookup is spread over a ladder of early returns, and the file imports its own namespace. The token, the form type and everything else callers read must stay exactly as they are. The aim is code that is shorter and easier to trust, not different behaviour.

PaymentResponse exposes two values that are derived rather than read straight from the XML. The first is TransactionToken. The XmlSerializer calls its setter with the element text, and the setter stores that text untouched in _transactionToken. The getter then returns _transactionToken?.Trim(). The comment on the field says so plainly: the value is stored exactly as received, and trimming happens on each read. The second is PaymentType. It has no setter and is worked out from InitialData and Document on demand.

The token arrangement is awkward for a small reason with a real cost. The object holds two versions of the token, the raw one in the field and the trimmed one that every reader sees. Nothing ever wants the raw one. The field is private, so derived classes such as CrowdgiftinPaymentResponse and JurPaymentSaveResponse cannot reach it. Within the class, only the getter reads it. Every access still allocates a new trimmed string whenever the text has surrounding whitespace. Anyone reading the class also has to check that no path uses the field directly.

The simpler shape normalises the value once, at the boundary where it comes in. The setter stores value?.Trim() and the getter returns the field as it is. The null-conditional stays on the setter, so a missing or explicit null token still ends up as null. That matches today, where the getter's ?. returns null for a null field.

I want to be sure this cannot be told apart from the present behaviour through the public surface. Take an element whose text is a token with a leading space and a trailing newline. Today the field holds that text and the getter returns the bare token. With the change, the field holds the bare token and the getter returns the same string. A whitespace-only token of three spaces is stored as is today and read back as an empty string. With the change it is stored as an empty string and read back as an empty string. A null assignment gives null in both cases. Code that assigns a token with surrounding whitespace and reads it back sees the trimmed value either way. Serialising the object back to XML goes through the getter, so the output was already trimmed and stays trimmed.

The comment on the field becomes false and has to say that the stored value is the trimmed one. The inline comment in the property also has to move from "on read" to "once, when the value is assigned". I keep the remark that a null token stays null, because it is still true and it is the edge case a reader will ask about.

PaymentType is the other spot. Its getter is a run of if statements with early returns: InitialData's form value if InitialData is present, otherwise Document's form value if Document is present, otherwise PaymentFormType.none. The logic is a three-way priority choice. A single chained conditional expression states that choice directly and keeps the precedence visible from left to right.

I consider folding it further with null-propagation, along the lines of InitialData?.Form ?? Document?.Form. I reject that for two reasons. First, I do not know that the two Form members share a type, so the coalescing may not even compile. Second, it would change behaviour when InitialData is present but its Form is null. Today that case throws rather than falling back to Document, and a quiet fallback would hide a malformed reply behind the Document's form type. A refactor is not the place to change that. So the chained conditional keeps the exact checks: InitialData != null first, then Document != null, then none.

An example shows the precedence is kept. A reply that carries both initialData and document, with different form types, returns the initial form's type today and does so afterwards, because the InitialData test still comes first. A reply with neither element gives PaymentFormType.none before and after. A reply with only a document gives the document's form type. The existing comment about precedence already describes the new expression correctly, so it stays as written.

Callers lean on PaymentType in a few ways. A step passes previousResponse.PaymentType back into a save request. Another checks response.PaymentType.CanRepeatHistoryOperation(). Some steps overwrite InitialData.Form.Value or Document.Form.Value before the type is read again. Because the getter still reads the current fields on every access, those overwrites keep taking effect. Turning the getter into a cached value would break that, so I leave the on-demand evaluation alone.

The third small point is the using list. It includes a using for Jaltario.Payments, while the whole file sits inside namespace Jaltario.Payments. Types in the enclosing namespace are already in scope there, so that directive adds nothing. Dropping it cannot change how any name resolves. I deliberately leave every other using untouched. Those may well supply the types this file names, such as Card, EribTemplate or PromoCode, and pruning them on a hunch would be risky.

There are things I do not touch. The XML element names, the XmlRoot attributes on each class and the unattributed Length field on PaymentsListResponse all form the wire contract with the server. IsPostConfirm stays XmlIgnore. None of the list wrappers change shape. JurPaymentSaveResponse keeps its own XmlRoot, since the serializer does not pick that attribute up from the base class.

A test should pin down the token behaviour at the XML boundary. Deserialise a response whose transactionToken element is padded with spaces and newlines and assert that the property is the bare token. Then assign a padded string directly and assert the same. Assign null and assert null. For PaymentType, the cases are both parts present, only a document, and neither. They should return the initial form type, the document form type and none respectively. A case that changes InitialData.Form.Value after deserialisation and reads PaymentType again would lock in that the value is not cached.

@@ -12,7 +12,6 @@
 using Jaltario.Common;
 using Jaltario.Common.BaseInterfaces;
 using Jaltario.Common.Models;
-using Jaltario.Payments;
 using Jaltario.Payments.Models;
 using Jaltario.Resources;
 using Jaltario.ServicePayment;
@@ -34,7 +33,7 @@
     public class PaymentResponse : EmptyResponse
     {
         /// <summary>
-        /// Stored exactly as received; trimming happens on each read.
+        /// Stored already trimmed, so reads return it as is.
         /// </summary>
         private string _transactionToken;
 
@@ -50,9 +49,10 @@
         [XmlElement("transactionToken")]
         public string TransactionToken
         {
-            // Whitespace around the XML text is removed on read, and a null token stays null.
-            get { return _transactionToken?.Trim(); }
-            set { _transactionToken = value; }
+            // Whitespace around the XML text is removed once, when the value is assigned, and a
+            // null token stays null.
+            get { return _transactionToken; }
+            set { _transactionToken = value?.Trim(); }
         }
 
         [XmlElement("autopayable")]
@@ -71,11 +71,9 @@
             {
                 // InitialData is checked first, so when a reply carries both parts the initial
                 // form type wins; with neither part the result is PaymentFormType.none.
-                if (InitialData != null)
-                    return InitialData.Form.Value;
-                if (Document != null)
-                    return Document.Form.Value;
-                return PaymentFormType.none;
+                return InitialData != null ? InitialData.Form.Value
+                    : Document != null ? Document.Form.Value
+                    : PaymentFormType.none;
             }
         }
     }
